Finishing a level only unlocks the next one. The game never remembers how fast the player reached the goal, so there is nothing to beat on a replay and nothing a level-select or complete screen could show. The round should record the seconds used to reach the goal and keep the fewest ever used for each level across sessions. It should also say whether this round set a new record. The countdown must stop exactly at the goal: today it can tick once more afterwards, and that skews the time and can even fail a finished level.

The manager runs one round. Start reads the level's limit from GTGameEconomy.LevelsTimeArr, indexed by GTSessionManager._selectedLvl, into _timerCurrentValue. It then starts timerCoroutine, which waits a second, subtracts one, pushes the value to updateTimeUI and calls TimeOverGameOver when the value reaches zero. Reaching the goal raises onPlayerRached, whose handler clears _timerFlag. It then either plays the level cutscene and calls ShowLevelComplete after cutSceneTime seconds, or waits one second in ShowLevelCmpltCR first. ShowLevelComplete freezes time, plays the sound, shows the interstitial, raises the saved unlock index when the finished level was the highest unlocked, and advances _selectedLvl by one.

Nothing about how well the level went survives the round. The only value that describes it is _timerCurrentValue, and once the complete screen is up the session index has already moved on. I want a per-level best time: the fewest seconds ever used to reach the goal, stored in PlayerPrefs next to the unlock index that this file already writes there. The manager should also expose whether the current round set that record, and a static way to read any level's best without a round running.

To record a time I first need the clock to stop where the goal was reached, and today it does not. The doc comment on _timerFlag admits this: clearing it ends the loop only after its current one-second wait. After that wait the body still runs in full, so it decrements, updates the UI and tests for zero, and only then does the while condition see the cleared flag. Say a level's limit is 60 and the player reaches the goal with 40 left. The display goes to 39 a fraction of a second later, so the player is charged a second they never played. Now take a goal reached with 1 left. The pending tick takes the value to 0, TimeOverGameOver runs and sets timeScale to 0, and the fail screen appears. ShowLevelCmpltCR's scaled one-second wait then never finishes, so a finished level ends as a failure. The cutscene path behaves the same, because its wait is also scaled.

The fix in the countdown is one check right after the wait: if the flag has been cleared, leave the coroutine before touching the value. The ordinary timeout path still works as before. It clears the flag and calls TimeOverGameOver in the same step, and the loop then exits on its condition. So the existing comment about a 60-second limit showing 59 after the first second and firing once at zero stays true. I extend that comment and correct the _timerFlag comment to say the pending second is not counted.

For the record itself I have to decide where to measure. ShowLevelComplete runs one second or cutSceneTime seconds after the goal, and by then the cutscene has played. The time belongs to the moment of the goal, so the handler for onPlayerRached captures it. It sets the completion time to the start value minus the current value, right after clearing the flag. This needs the limit the round began with, so Start keeps a copy of it. The handler's doc comment gains a sentence saying the cutscene and the wait do not count. I only take the first capture, keyed on the completion time still being -1, so a second trigger event cannot overwrite it.

I store seconds used, not seconds left. The comparison is the same either way for a fixed limit, but the limits live in GTGameEconomy and could be retuned. A stored "seconds left" would then mean something different from a new one, while "seconds used" stays comparable. It also reads naturally as a best time, where lower is better.

The save happens in ShowLevelComplete, just after the completion analytics event and before _selectedLvl is incremented. At that point the session index still names the level that was finished, and the comment right below explains that the buttons depend on the index moving on. The key is a new per-level prefix constant with the level index appended. It has no relation to GTConstants.kKEYMaxUnlockedLvl, so existing saved data is untouched. I keep the constant private in this class rather than adding to GTConstants, because the change is meant to stay in this file.

The save rule is: write when no best exists or when this round used strictly fewer seconds. Ties keep the old record and do not count as new. The stored value is read with a default of -1, so "never finished" cannot be confused with a real time. A time of 0 is a real time, because a goal reached before the first tick gives 0 seconds used. That is why the sentinel has to be negative rather than zero. The same -1 serves the instance value before the goal, and SaveBestTime returns early without writing if it somehow runs with no captured time.

The accessors are for the complete screen and level select. LastCompletionTime and IsNewBestTime are read-only properties, so no other code can fake a record. GetBestTime is static because a level-select screen has no running round and no manager to ask. SaveBestTime resets the new-record flag before deciding, so the flag always describes the save that just happened. I do not call PlayerPrefs.Save, because the unlock write here never does, and both values should persist the same way.

Edge cases. The death path, LineOfSight_onPlayerDeath, never clears _timerFlag and never calls ShowLevelComplete, so it records nothing, and the new check after the wait does not affect its timer. A timeout clears the flag itself but goes to TimeOverGameOver, so no best time is written there either. Replaying an easier, earlier level still records that level's own time, because the key uses the level that was played, not the highest one unlocked.

Working the examples through the new lines: with a limit of 60 and a goal at 40 left, the display stays at 40, the completion time is 20, and on a first clear the key for that level gets 20 and IsNewBestTime is true. A later replay finishing with 45 left gives 15, which beats 20 and is saved as a new record. One finishing with 40 left again gives 20, which ties, so nothing is written and the flag is false. With 1 left at the goal, the old lines produce the fail screen. The new lines leave the display at 1, record 59 seconds, and show the complete screen.

Whole seconds are the limit of precision here, because the countdown itself only moves in whole seconds. Measuring fractions would need a second clock running beside the one on screen, and then the recorded number would disagree with what the player saw. Keeping to _timerCurrentValue means the recorded time always matches the limit minus the final displayed value.

A test should pin down several things. The displayed value must not change after the goal. A goal with one second left must show the complete screen and not the fail screen. The first completion must store limit minus remaining under the level's own key, before the session index advances. A faster run must replace the record and set IsNewBestTime. An equal or slower run must leave both the record and the flag alone. GetBestTime must return -1 for a level that has never been finished. The unlock rule and the index increment must behave exactly as before.

Finally, the header comment at the top gets one sentence about the recorded time and the stored best. The field comment on _timerCurrentValue now says the value freezes at the goal, which is the new behaviour.

@@ -5,7 +5,9 @@
  * one of three ways: the player reaches the goal trigger (with an optional timed cutscene first),
  * line-of-sight death plays a game-over cutscene, or the countdown hits zero. Each ending freezes
  * time, plays a sound, shows an interstitial and reveals the matching screen. Completion also
- * raises the saved unlock index and advances the session level.
+ * raises the saved unlock index and advances the session level. The seconds used to reach the
+ * goal are recorded for the round, and the fewest ever used per level is kept in player prefs as
+ * that level's best time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 public class GTGamePlayManager : MonoBehaviour
 {
     /// <summary>
-    /// Seconds left in the round; set in Start and lowered by one each second by timerCoroutine.
+    /// Seconds left in the round; set in Start and lowered by one each second by timerCoroutine
+    /// until the round ends. It freezes at the value the goal was reached with.
     /// </summary>
     int _timerCurrentValue;
     public GTGamePlayUIManager _gpUIManager;
@@ -33,15 +36,55 @@
     /// </summary>
     VELevelParameters _currentLevelScript = null;
     /// <summary>
-    /// Keeps the countdown loop running; clearing it ends the loop after its current one-second
-    /// wait.
+    /// Keeps the countdown loop running; clearing it ends the loop when its current one-second
+    /// wait finishes, without counting that second.
     /// </summary>
     bool _timerFlag = true;
+
+    /// <summary>
+    /// Prefix of the per-level player prefs key holding the fewest seconds ever used to finish
+    /// that level; the level index is appended.
+    /// </summary>
+    const string kKEYBestTimePrefix = "GTBestTimeLvl_";
+
+    /// <summary>
+    /// Time limit the round started with, kept so the seconds used can be worked out at the goal.
+    /// </summary>
+    int _timerStartValue;
+
+    /// <summary>
+    /// Seconds used to reach the goal this round; -1 until the goal is reached.
+    /// </summary>
+    int _completionTime = -1;
+
+    /// <summary>
+    /// True once this round's completion has set or beaten the saved best time of its level.
+    /// </summary>
+    bool _isNewBestTime = false;
+
+    /// <summary>
+    /// Seconds used to reach the goal this round, or -1 if the round has not been completed.
+    /// </summary>
+    public int LastCompletionTime
+    {
+        get { return _completionTime; }
+    }
+
+    /// <summary>
+    /// Whether this round's completion set a new best time for its level; the complete screen
+    /// can use it to show a record message.
+    /// </summary>
+    public bool IsNewBestTime
+    {
+        get { return _isNewBestTime; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         //Set timer
         _timerCurrentValue = GTGameEconomy.LevelsTimeArr[GTSessionManager._selectedLvl];
+        _timerStartValue = _timerCurrentValue;
         // WaitForSeconds uses scaled time, so while the UI holds timeScale at 0 behind the
         // objective screen no seconds are counted until the start event sets it to 1.
         StartCoroutine("timerCoroutine");
@@ -66,13 +109,15 @@
     }
 
     /// <summary>
-    /// Goal reached: stops the countdown, then either hides _Granny, the UI and main camera and
-    /// plays the level's cutscene for cutSceneTime seconds, or waits one second before the complete
-    /// screen.
+    /// Goal reached: stops the countdown and notes the seconds used, then either hides _Granny,
+    /// the UI and main camera and plays the level's cutscene for cutSceneTime seconds, or waits one
+    /// second before the complete screen. The cutscene and the wait do not count towards the time.
     /// </summary>
     void VEPlayerTriggerHandler_onPlayerRached()
     {
         _timerFlag = false;
+        if (_completionTime < 0)
+            _completionTime = _timerStartValue - _timerCurrentValue;
         if (_currentLevelScript._haveCutScene)
         {
             if (VELevelParameters.instance._Granny != null)
@@ -138,13 +183,16 @@
     /// <summary>
     /// The wait comes before the decrement, so a 60-second limit shows 59 after the first second
     /// and reaches TimeOverGameOver after 60; the flag is cleared in the same step, so the zero
-    /// test fires once.
+    /// test fires once. The flag is checked again after each wait, so a goal reached part-way
+    /// through a second neither counts that second nor can run the clock out afterwards.
     /// </summary>
     IEnumerator timerCoroutine()
     {
         while (_timerFlag)
         {
             yield return new WaitForSeconds(1.0f);
+            if (!_timerFlag)
+                yield break;
             _timerCurrentValue -= 1;
             _gpUIManager.updateTimeUI(_timerCurrentValue);
             if (_timerCurrentValue == 0)
@@ -186,6 +234,9 @@
         GVAdsManager.instance.ShowInterstitial();
         GVAnalyticsManager.instance.LogEvent("Game_Complt_Scr_LvlNo_" + GTSessionManager._selectedLvl);
 
+        // Record the time before the session index moves on to the next level.
+        SaveBestTime(GTSessionManager._selectedLvl);
+
         // Unlocks the next level only when the finished level is the highest unlocked: with a
         // saved max of 3, finishing level 3 saves 4, while replaying level 1 leaves it at 3.
         int maxUnlockedLvl = PlayerPrefs.GetInt(GTConstants.kKEYMaxUnlockedLvl, 0);
@@ -200,6 +251,35 @@
         _gpUIManager._LevelCompltScreen.SetActive(true);
     }
 
+    /// <summary>
+    /// Saves this round's seconds used as the level's best time when no best time is stored yet
+    /// or when fewer seconds were used than the stored one; equal times keep the old record.
+    /// Seconds used rather than seconds left are stored, so a record stays comparable if the
+    /// level's time limit changes.
+    /// </summary>
+    void SaveBestTime(int lvl)
+    {
+        _isNewBestTime = false;
+        if (_completionTime < 0)
+            return;
+
+        int bestTime = GetBestTime(lvl);
+        if (bestTime < 0 || _completionTime < bestTime)
+        {
+            PlayerPrefs.SetInt(kKEYBestTimePrefix + lvl, _completionTime);
+            _isNewBestTime = true;
+        }
+    }
+
+    /// <summary>
+    /// Fewest seconds ever used to finish the given level, or -1 if it has never been finished.
+    /// Level select and the complete screen can read it without a round running.
+    /// </summary>
+    public static int GetBestTime(int lvl)
+    {
+        return PlayerPrefs.GetInt(kKEYBestTimePrefix + lvl, -1);
+    }
+
     IEnumerator ShowLevelCmpltCR()
     {
         yield return new WaitForSeconds(1.0f);
